Turning capture mode on in the avatar screen switches the capture camera's antialiasing off, moves it to the capture pose and gives it a solid clear colour. Turning capture mode off again changes nothing, so the screen stays stuck with the capture look until it is reloaded. Leaving capture mode should put the camera back exactly as it was before capture mode was entered: antialiasing, position, rotation, clear flags and background colour. This should work for repeated switching, and a screen that starts with capture mode off must keep its camera untouched.

The watcher on captureMode lets only the value true through. When the flag turns on, the handler disables the Antialiasing component, copies the local position and angles of captureModeTransform onto captureCamera and switches the clear flags to SolidColor; the clear colour is yellow's RGB with alpha 0. When the flag turns off, the Where drops the value and nothing runs. The comment above the watcher says as much: setting it back to false restores nothing. So a public flag that looks like a switch works only in one direction.

There are two causes, and both need attention. The false value never reaches a handler, and even if it did, there would be nothing to restore from, because the handler overwrites the camera's settings without keeping them. Hard-coding default values for the way back would be wrong, since the camera's normal pose, clear flags and colour are probably set up in the scene and could change there without anyone touching this class. The right source is the camera itself, read just before the capture setup is applied.

I therefore keep five values in private fields: the antialiasing flag, the local position, the local rotation, the clear flags and the background colour. These match the settings the capture setup overwrites, so nothing else about the camera is touched on the way out. I store the rotation as a quaternion rather than as Euler angles, because the point is to give back the same orientation and there is no reason to convert it twice. Saving and restoring sit in two small methods that mirror each other, which makes it easy to see that every saved value is also written back.

The delicate part is the first value. ObserveEveryValueChanged emits the starting value as well as later changes, so a screen that opens with captureMode false delivers false right away. If I simply removed the filter, the restore would run with fields that have never been filled, moving the camera to the local origin and giving it default settings. Replacing Where with SkipWhile on false solves this: everything before the first true is ignored, and everything after it passes. The first value the handler acts on is then always true, so a save always precedes a restore and I need no separate flag to remember that.

I considered a second watcher for the false case, in the style of separate handlers per value. It would need its own guard against the initial false, and it would poll the same field twice per frame. Splitting one shared source with Publish and an early Connect would be worse here, because a screen that starts with captureMode already true could lose that first value. One watcher with an early return for false keeps the enter path in place and handles both directions in order.

Take a camera at local position (0, 1, -10) with Skybox clear flags and antialiasing on, and a capture transform at (0, 1.5, -3). Setting captureMode to true puts the camera at (0, 1.5, -3) with SolidColor and antialiasing off, both today and afterwards. Setting it to false today leaves all of that in place. With the new handler the camera returns to (0, 1, -10), Skybox and antialiasing on. For the sequence false, true, false, the present filter passes only the true, while SkipWhile drops the first false and passes the other two.

Repeated use works because the watcher emits only on change, so true and false alternate once the first true has arrived. Each entry saves afresh, which means a camera adjusted between two captures returns to its adjusted state, not to the one from the first capture. If the flag flips and flips back between two checks, no change is seen and the camera correctly stays as it is.

A test should pin down three things: a start with captureMode false leaves every camera setting alone, a full on and off cycle restores all five values, and a second cycle after moving the camera restores the new position. It is also worth checking a camera whose antialiasing is disabled beforehand, since leaving capture mode must not switch it on. The comment above the watcher becomes false and has to be rewritten, and the public flag deserves a short description of what both values do.

@@ -57,6 +57,14 @@
   /// </summary>
   AvatarButton tmpAvaterButton;
 
+  // The capture camera's own setup, read when capture mode is entered and written back when it is
+  // left.
+  bool savedAntialiasing;
+  Vector3 savedLocalPosition;
+  Quaternion savedLocalRotation;
+  CameraClearFlags savedClearFlags;
+  Color savedBackgroundColor;
+
   public string playerSceneName = "Player";
 
   public GameObject scrollParts;
@@ -76,6 +84,9 @@
   public Transform captureModeTransform;
 
 
+  /// <summary>
+  /// True puts captureCamera into the capture setup; false puts it back as it was before.
+  /// </summary>
   public bool captureMode;
 
   public string backSoundName;
@@ -182,12 +193,20 @@
       })
       .AddTo(this.gameObject);
 
-    // Reacts only when captureMode turns true; setting it back to false restores nothing. The
-    // clear colour uses yellow's RGB with alpha 0, so the cleared background has zero alpha.
+    // Turning captureMode on saves the camera's setup and applies the capture one; turning it off
+    // restores what was saved. The starting value is emitted too, so SkipWhile ignores false until
+    // the first true, when there is something to restore. The clear colour uses yellow's RGB with
+    // alpha 0, so the cleared background has zero alpha.
     this.ObserveEveryValueChanged(x => captureMode)
-      .Where(x => x == true)
+      .SkipWhile(x => x == false)
       .Subscribe(x =>
       {
+        if (!x) {
+          RestoreCaptureCamera();
+          return;
+        }
+
+        SaveCaptureCamera();
         captureCamera.GetComponent<Antialiasing>().enabled = false;
         captureCamera.transform.localPosition = captureModeTransform.localPosition;
         captureCamera.transform.localEulerAngles = captureModeTransform.localEulerAngles;
@@ -312,6 +331,24 @@
     go.transform.localScale = Vector3.one;
   }
 
+
+  void SaveCaptureCamera()
+  {
+    savedAntialiasing = captureCamera.GetComponent<Antialiasing>().enabled;
+    savedLocalPosition = captureCamera.transform.localPosition;
+    savedLocalRotation = captureCamera.transform.localRotation;
+    savedClearFlags = captureCamera.clearFlags;
+    savedBackgroundColor = captureCamera.backgroundColor;
+  }
+
+  void RestoreCaptureCamera()
+  {
+    captureCamera.GetComponent<Antialiasing>().enabled = savedAntialiasing;
+    captureCamera.transform.localPosition = savedLocalPosition;
+    captureCamera.transform.localRotation = savedLocalRotation;
+    captureCamera.clearFlags = savedClearFlags;
+    captureCamera.backgroundColor = savedBackgroundColor;
+  }
 
   public void HidePlayerObject()
   {
